A click that lands within a collider's reach while playing does nothing at all: no ball appears and there is no feedback, so it looks like the input was lost. Add an optional visual cue at the refused spot. Scenes that don't configure one should behave exactly as today.

While `playing` is true and lives remain, Update turns the mouse position into a world point, may snap it to `punto`, and then checks `Physics2D.OverlapCircle(startPos, SPHERERATIUS)`. Only when that returns null does it destroy the previous ball, create a new one and disable the tutorial. When a collider is found there is no else branch, so the click is silently dropped. The rule itself is sound, since it keeps a ball from spawning inside a block. The problem is only that the player never learns why nothing happened.

I want an optional marker prefab that is instantiated at the refused position and destroyed after a short, configurable time. It must be opt-in: the scene setup assigns `ballPrefab` and `ballChaosPrefab` in code and knows nothing about a new field, so a null marker has to mean no feedback at all. Using `Destroy(marker, blockedShotDuration)` keeps this self-contained, with no coroutine or extra state. I considered reusing the lose popup or a UI message, but that belongs to LevelManager. A world-space marker sits exactly where the click was, which tells the player more.

Edge cases: the refusal branch must not touch the existing ball. Today a refused click leaves the previous ball alive because DestroyPreviousBall sits inside the success branch, and that stays so. The marker uses the prefab's own rotation, as CreateBall does with `ballPrefab`. The marker must not have a collider near the point, or the next click there would also be refused. That is a prefab concern, and I'll note it in the field comment's spirit by keeping the marker purely visual. The no-lives path that calls ShowLosePopUp is unchanged.

Example: the pointer maps to a world point 0.3 units from a block's collider. The 0.4 overlap circle hits it, so today nothing happens. With a marker assigned, one marker appears at that point and is gone after 0.5 s, and no ball is created. With the field left empty, the outcome is identical to today. A click 1 unit from any collider behaves exactly as before: the old ball is destroyed, a new one is created and the tutorial is disabled. A test should pin down both the refused case with and without a prefab and the unaffected success case.

@@ -14,6 +14,9 @@
 public class BallManager : MonoBehaviour {
 	public GameObject ballPrefab;
 	public GameObject ballChaosPrefab;
+	// Optional purely visual marker shown briefly where a shot is refused; leave empty for no feedback.
+	public GameObject blockedShotPrefab;
+	public float blockedShotDuration = 0.5f;
 	public const float SPHERERATIUS = 0.4f;
 	public const float FORCE = 700f;
 	public const float SNAPDISTANCE = 1f;
@@ -67,6 +70,10 @@
                     CreateBall(startPos);
                     DisableTutorial();
                 }
+                else
+                {
+                    ShowBlockedShot(startPos);
+                }
             }
             else
             {
@@ -74,6 +81,16 @@
             }
         }
     }
+
+	void ShowBlockedShot(Vector3 position)
+	{
+		if (blockedShotPrefab == null)
+		{
+			return;
+		}
+		GameObject marker = Instantiate(blockedShotPrefab, position, blockedShotPrefab.transform.rotation) as GameObject;
+		Destroy(marker, blockedShotDuration);
+	}
 
 	void CreateBall(Vector3 startPos)
 	{
